Several Р.4.2 messages mislead whoever corrects the row. Message 125 cites стр.060 for the payment date, and 128 marks the date cell. Up to 2023, a date past the period end also draws 127, which says it is too early. Text that is no date is judged against the period. A zero rate on a rouble payment is accepted only when written 0.0000. Check 142 demands rounding for roubles but compares unrounded, and never says what it expected.

Each message should state the true cause once, at the right line and cell. 142 should give the expected amount, or why none can be calculated.

The checks in question all return text that somebody reads in order to repair a row, so a message that names the wrong line or the wrong reason costs that person time even when the row really is faulty. Reading the conditions next to their texts, I find several places where the two disagree. They belong together because they share one fault: the outcome does not say what the code actually found.

The payment date is the clearest case. Check 126 combines two situations in one condition: the value does not parse, or it parses and lies after PeriodEnd. Both give the text about the end of the reporting period. For periods ending after 2023, check 127 does the same with PeriodStart. A value such as 31.02.2024 in a 2024 period therefore draws two warnings, one claiming it is too late and one implying it is too early, although it was never compared with anything.

For periods ending in 2023 or earlier there is a second form of 127. Its condition is identical to that of 126, a failed parse or a date after PeriodEnd, yet its text says the date must not be earlier than the start of the period. With a period ending 31.12.2023 and a payment date of 15.01.2024, the row gets 126, which is right, and 127, which says the opposite of what happened.

I considered turning that older branch into a comparison with PeriodStart. The comment above the other branch says the start-of-period rule holds from 2024, so that would impose a new rule on old reports. Dropping the branch is safer: the conditions are the same, so any value that trips it trips 126 as well, and no faulty date goes unreported. The only visible effect is that the false second warning disappears.

For a value that is not a date, I keep number 126 and the Warning level and give it its own text, saying that the value is not a date. Inventing a new number would be worse, since the numbers look like they come from an agreed list of checks. Check 127 then needs a successful parse before it compares, so an unreadable date produces exactly one message. The condition that an income code and a date are filled stays around both checks.

Two smaller slips concern location. Check 125 says the date sits in стр.060, while 126 and 127 both call it стр.070, so 125 should agree with them. Check 128 tests element 15, the exemption ground, but passes the mapping for column 6, which is the date column used by 125, 126 and 127. Switching it to the mapping for 15 puts the mark on the value that was tested. The condition of 128 stays as it is, including that it does not ask for an income code; whether it should is a separate question.

Check 135 complains when a rouble payment carries a rate, and excuses only an empty value or the exact string 0.0000. A cell holding 0 is just as much an absent rate, but it is flagged. I want to compare the parsed number with zero while keeping the string comparison, because decimal.TryParse follows the current culture, and where the separator is a comma 0.0000 may well not parse. A rate that is filled but not a number is still flagged, since a null value is not equal to zero.

Check 142 has a real disagreement in its arithmetic. Its text says that for income in roubles стр.090 equals стр.050 rounded to a whole value, but the rouble branch takes стр.050 exactly as entered. With 1000.50 in стр.050 and 1001 in стр.090, a row that follows the stated rule is warned about, while 1000.50 in стр.090 passes. Using RoundRuss with zero digits, as the currency branch already does, makes the expected value 1001: the first row falls silent and the second is reported. Check 133 still objects to the fraction in стр.050 in both cases.

The other weakness of 142 is that it hides its result. Take a dollar payment of 1000 at a rate of 92.5 in a period ending in 2025, with 90000 in стр.090. The code works out 92500 and then prints only the general formula. I want the text to end with the expected 92500 and the entered 90000. The existing wording stays in front, and I join the addition with the ^ character that the text already uses between its two sentences.

When the amount or the rate cannot be parsed, the expected value is silently 0, so any other стр.090 is reported as though the multiplication had failed. The same happens when the divisor from column 27 is 0 before 2025. Printing "expected 0" there would be misleading, so the message must say which input prevents the calculation. I keep 0 as the comparison value in these cases: the same rows are reported as today, a стр.090 of 0 with no rate stays quiet, and only the explanation improves.

To support this, the sums have to be told apart from failed parses, which the shared sum1 to sum5 variables cannot do; they are reused between checks and have to be reset by hand. I prefer nullable values parsed once, right after the row's dictionary is filled. Then 133, 135 and 142 all judge the same numbers, and the reset block has no purpose. Check 133 also stops parsing the same cell twice to compare a value with its own rounding.

The calculation itself moves into a private method that returns the expected amount and, through an out parameter, the reason when there is none. The divisor rules carry over: a missing divisor counts as 1, and for periods ending in 2025 or later it is always 1. Since the class is partial, I give the helpers the _42 suffix so they are unlikely to collide with members elsewhere; the build will confirm that. Check 142 still runs without the IsExist42 condition and still ignores a стр.090 that is empty or not a number.

Verify_Ino_42 keeps its signature and its list of strings, so the process class that returns its result directly is unaffected. What does change is the text of some entries. If anything downstream groups or filters messages by their full text, the amounts now in 142 would make entries differ from row to row; matching on the leading number would be unaffected. That still has to be checked, though I think it unlikely to matter for text meant to be read.

Tests should pin down the count as well as the content: one message for 31.02.2024 in a 2024 period, and only 126 for a late date in a 2023 period. A date before PeriodStart should still give 127 in 2024 and nothing in 2023. For 142 I would cover the rouble pair around 1000.50, the dollar row with 92500, a missing rate with both a zero and a non-zero стр.090, and a zero divisor on each side of 2025. A rate of 0 on a rouble payment should be silent, a rate of 92.5 should not, and 128 should carry the exemption column.

@@ -21,7 +21,6 @@
 				_listOneRow = GetRow(rowId); //получение линейного массива проверяемой строки
 				// An absent row or one with only blank cells produces no messages.
 				if (_listOneRow.Count == 0 || _listOneRow.All(x => string.IsNullOrWhiteSpace(x.cellValue))) return l; //проверка на пустую/не существующую строку
-				decimal sum1, sum2, sum3, sum4, sum5;
 				string rowName = GetRowName(rowNum); //имя строки для лога
 
 				#region создание структуры данных этой строки
@@ -35,6 +34,18 @@
 					// This lets the checks below index and call Length without null checks.
 					masValG42[i.Key] = GetColValue(i.Value) ?? "";
 				}
+
+				#endregion
+
+				#region разбор сумм
+
+				// The amounts are parsed once here. A value that is empty or not a number stays
+				// null, so the checks below can tell it apart from a real zero.
+				bool isRub = _masRubList.Contains(masValG42[5]); //доход в валюте РФ
+				decimal? incomeSum = ParseSum_42(masValG42[4]); //стр.050
+				decimal? incomeRate = ParseSum_42(masValG42[12]); //стр.080
+				decimal? rateUnits = ParseSum_42(masValG42[27]); //делитель курса
+				decimal? rubSum = ParseSum_42(masValG42[31]); //стр.090
 
 				#endregion
 
@@ -86,12 +97,12 @@
 						ErrorLevelEnum.Error));
 				} 
 
-				// 125 - В Р.4.2 в стр.060 значение \"Дата выплаты дохода\" обязательно к заполнению
+				// 125 - В Р.4.2 в стр.070 значение \"Дата выплаты дохода\" обязательно к заполнению
 				if (_calc.Bp.Bf.IsExist42 && !string.IsNullOrWhiteSpace(masValG42[2]) && string.IsNullOrWhiteSpace(masValG42[6]))
 				{
 					l.Add(CreateRowLog(rowName, _grid,
 						B2BaseFunctions.ListConformity_42_990[6],
-						"<125> - В Р.4.2 в стр.060 значение \"Дата выплаты дохода\" обязательно к заполнению",
+						"<125> - В Р.4.2 в стр.070 значение \"Дата выплаты дохода\" обязательно к заполнению",
 						rowNum, 0, 0,
 						ErrorLevelEnum.Error));
 				} 
@@ -101,9 +112,17 @@
 				if (_calc.Bp.Bf.IsExist42 &&	!string.IsNullOrWhiteSpace(masValG42[2]) &&
 				    !string.IsNullOrWhiteSpace(masValG42[6]))
 				{
-					// A date that is filled but cannot be parsed is reported by the same warning
-					// as a date past the period end.
-					if (!DateTime.TryParse(masValG42[6], out payDate) || payDate > _rp.PeriodEnd)
+					// A filled value that is not a date gets its own text under the same number,
+					// because it was never compared with the period.
+					if (!DateTime.TryParse(masValG42[6], out payDate))
+					{
+						l.Add(CreateRowLog(rowName, _grid,
+							B2BaseFunctions.ListConformity_42_990[6],
+							"<126> - В Р.4.2 в стр.070 значение \"Дата выплаты дохода\" не является датой",
+							rowNum, 0, 0,
+							ErrorLevelEnum.Warning));
+					}
+					else if (payDate > _rp.PeriodEnd)
 					{
 						l.Add(CreateRowLog(rowName, _grid,
 							B2BaseFunctions.ListConformity_42_990[6],
@@ -117,11 +136,11 @@
 				if (_calc.Bp.Bf.IsExist42 && !string.IsNullOrWhiteSpace(masValG42[2]) &&
 				    !string.IsNullOrWhiteSpace(masValG42[6]))
 				{
-					// Check 127 is split by the year of the period end. From 2024 the date is
-					// compared with the period start, and up to 2023 with the period end.
+					// The rule applies to periods ending in 2024 or later. A value that is not
+					// a date has already been reported by check 126.
 					if (_rp.PeriodEnd.Year > 2023)
 					{
-						if (!DateTime.TryParse(masValG42[6], out payDate) || payDate < _rp.PeriodStart)
+						if (DateTime.TryParse(masValG42[6], out payDate) && payDate < _rp.PeriodStart)
 						{
 							l.Add(CreateRowLog(rowName, _grid,
 								B2BaseFunctions.ListConformity_42_990[6],
@@ -132,102 +151,44 @@
 					}
 				}
 
-				// 127 - до 2024 года значение \"Дата выплаты дохода\" сравнивается с датой окончания отчетного периода
-				if (_calc.Bp.Bf.IsExist42 && !string.IsNullOrWhiteSpace(masValG42[2]) &&
-				    !string.IsNullOrWhiteSpace(masValG42[6]))
-				{
-					if (_rp.PeriodEnd.Year <= 2023)
-					{
-						// Up to 2023 this repeats the check 126 test, so a late or unparseable
-						// date yields two warnings for the same cell.
-						if (!DateTime.TryParse(masValG42[6], out payDate) || payDate > _rp.PeriodEnd)
-						{
-							l.Add(CreateRowLog(rowName, _grid,
-								B2BaseFunctions.ListConformity_42_990[6],
-								"<127> - В Р.4.2 значение стр.070 \"Дата выплаты дохода\" не должно быть раньше начала отчетного периода.",
-								rowNum, 0, 0,
-								ErrorLevelEnum.Warning));
-						}
-					}
-				}
-
 				// 133 - В Р.4.2 значение стр.050 Если доход выплачивается в валюте РФ, то сумма дохода Р.4.2 в стр.050 указывается в полных рублях.
 				if (_calc.Bp.Bf.IsExist42 &&
-				    _masRubList.Contains(masValG42[5]) &&
-				    decimal.TryParse(masValG42[4], out sum1) &&
-				    decimal.TryParse(masValG42[4], out sum3) &&
-				    sum1 != Math.Round(sum3))
+				    isRub &&
+				    incomeSum.HasValue &&
+				    incomeSum.Value != Math.Round(incomeSum.Value))
 				{
 					l.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[4], "<133> - Если доход выплачивается в валюте РФ, то сумма дохода Р.4.2 в стр.050 указывается в полных рублях.", rowNum, 0, 0, ErrorLevelEnum.Warning));
 				}
 
 				// 135 - В Р.4.2 Если доход выплачивается в валюте РФ, то стр.080 \"Официальный курс рубля на дату выплаты дохода\" не заполняется.
 				if (_calc.Bp.Bf.IsExist42 &&
-				    _masRubList.Contains(masValG42[5]) &&
+				    isRub &&
 				    masValG42[12] != "0.0000" &&
+				    incomeRate != 0 &&
 				    !string.IsNullOrWhiteSpace(masValG42[12]))
 				{
 					l.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[12], "<135> - Если доход выплачивается в валюте РФ, то стр.80 \"Официальный курс рубля на дату выплаты дохода\" не заполняется.", rowNum, 0, 0, ErrorLevelEnum.Warning));
 				}
 
-				// The sums are reset here because checks 133 and the parses above may have left
-				// values in sum1 and sum3. The recalculation below must start from zero.
-				sum5 = 0; //стр 050 в руб
-				sum1 = 0; //стр 050
-				sum3 = 0; //стр 080
-				sum4 = 0; //стр.070
-				sum2 = 0; //стр 090
-
-				//перерасчет 050
-				if (_masRubList.Contains(masValG42[5]))
-				{
-					// For rouble payments the expected line 090 is line 050 as entered, with no
-					// rate applied. If it fails to parse, sum5 becomes 0.
-					decimal.TryParse(masValG42[4], out sum5);
-				}
-				else
-				{
-					// если 070 не число, то делим на 1
-					if (decimal.TryParse(masValG42[4], out sum1) && decimal.TryParse(masValG42[12], out sum3) &&
-					    !decimal.TryParse(masValG42[27], out sum4))
-					{
-						// When the rate divisor from column 27 does not parse but the amount and
-						// rate do, it falls back to 1, so an unfilled divisor is treated as a rate
-						// per one unit of currency.
-						sum4 = 1;
-					}
-					// с 2025 года всегда делим на 1
-					if (_rp.PeriodEnd.Year >= 2025)
-					{
-						// From a period ending in 2025 onward, the divisor is forced to 1 whatever
-						// column 27 holds, so the rouble amount is just amount times rate. For
-						// example, 1000 at rate 92.5 gives 92500.
-						sum4 = 1;
-					}
-					// A zero divisor is skipped, so sum5 stays 0 and any filled-in line 090 other
-					// than 0 is flagged by check 142. This happens when the amount or rate fails
-					// to parse and column 27 parses as 0.
-					if (sum4 != 0)
-					{
-						// The result is rounded to whole roubles before the comparison, so line
-						// 090 must hold the rounded value. For example, 10.5 at rate 3 with
-						// divisor 1 gives 31.5, which rounds to 32 as RoundRuss rounds it.
-						sum5 = B2BaseFunctions.RoundRuss(sum1 * sum3 / sum4, 0);
-					}
-				}
+				// 142 - стр.090 должна совпадать с расчетом по стр.050 и стр.080
+				string problem;
+				decimal expectedSum = GetRubSum_42(isRub, incomeSum, incomeRate, rateUnits, out problem);
 
 				// Runs even when the section is absent (no IsExist42 guard), and only when line
 				// 090 parses as a number. An empty or non-numeric 090 is never compared.
-				if (decimal.TryParse(masValG42[31], out sum2) && sum5 != sum2) //если 090 не совпала
-				{
-					l.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[31], "<142> - в Р.4.2 стр.090 = стр.050 * стр.080.^Если доход в валюте РФ, то стр.090 = стр.050, округленной до целого значения", rowNum, 0, 0, ErrorLevelEnum.Warning));
+				if (rubSum.HasValue && rubSum.Value != expectedSum) //если 090 не совпала
+				{
+					string detail = problem == null
+						? ".^Ожидается стр.090 = " + expectedSum.ToString("0") + ", указано " + masValG42[31]
+						: ".^Рассчитать стр.090 нельзя: " + problem;
+					l.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_42_990[31], "<142> - в Р.4.2 стр.090 = стр.050 * стр.080.^Если доход в валюте РФ, то стр.090 = стр.050, округленной до целого значения" + detail, rowNum, 0, 0, ErrorLevelEnum.Warning));
 				}
 
 				// 128 - В Р.4.2 значение стр.100 \"Основание освобождения от исчисления и удержания налога\" должно содержать 1 символ и заполняться из Справочника
 				if (_calc.Bp.Bf.IsExist42 && (string.IsNullOrWhiteSpace(masValG42[15]) || string.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict_knun_990, masValG42[15], 0, 0))))
 				{
 					l.Add(CreateRowLog(rowName, _grid,
-						B2BaseFunctions.ListConformity_42_990[6],
+						B2BaseFunctions.ListConformity_42_990[15],
 						"<128> - В Р.4.2 значение стр.100 \"Основание освобождения от исчисления и удержания налога\" должно содержать 1 символ и заполняться из Справочника",
 						rowNum, 0, 0,
 						ErrorLevelEnum.Error));
@@ -246,6 +207,47 @@
 				#endregion
 
 				return l;
+			}
+
+			//число из ячейки Р.4.2, null - если не заполнено или не число
+			private static decimal? ParseSum_42(string value)
+			{
+				decimal result;
+				return decimal.TryParse(value, out result) ? result : (decimal?)null;
+			}
+
+			//ожидаемое значение стр.090 Р.4.2 в полных рублях
+			// When the amount cannot be calculated, the result is 0 and problem holds the reason.
+			// Otherwise problem is null.
+			private decimal GetRubSum_42(bool isRub, decimal? incomeSum, decimal? incomeRate, decimal? rateUnits, out string problem)
+			{
+				problem = null;
+				if (!incomeSum.HasValue)
+				{
+					problem = "стр.050 не заполнена или не является числом";
+					return 0;
+				}
+				if (isRub)
+				{
+					// No rate applies to roubles, only the rounding that message 142 asks for.
+					return B2BaseFunctions.RoundRuss(incomeSum.Value, 0);
+				}
+				if (!incomeRate.HasValue)
+				{
+					problem = "стр.080 не заполнена или не является числом";
+					return 0;
+				}
+
+				// An unfilled divisor is treated as a rate per one unit of currency.
+				// с 2025 года всегда делим на 1
+				decimal units = _rp.PeriodEnd.Year >= 2025 ? 1 : rateUnits ?? 1;
+				if (units == 0)
+				{
+					problem = "делитель курса равен 0";
+					return 0;
+				}
+				// For example, 10.5 at rate 3 with divisor 1 gives 31.5, which rounds to 32.
+				return B2BaseFunctions.RoundRuss(incomeSum.Value * incomeRate.Value / units, 0);
 			}
 		}
 	}
